The descriptive text on the 3D Y axis is too thin to be useful. In a property editor the axis is only called "3D Y axis.", the location text repeats the property name without saying what happens under AutoLocation, and the orientation text is easily confused with the orientation of the 3D cube. In the source, constructor parameters have empty descriptions, the orientation field has none, and the properties sit under a heading meant for constructors. Please make all of this text say what a reader needs to know. Names, declared defaults and behaviour must stay as they are.

This class has two kinds of readers. Someone configuring a chart in a property editor sees the strings in the Description attributes, and someone writing code against the axis sees the XML comments. Both are served poorly today. The class summary and its Description are the same three words, "3D Y axis.", which add nothing to the type name AxisY3D. Nothing at that level mentions the two settings the class contributes, a location and a plane for its bar and ticks.

The Location text has a more specific gap. Its Description reads "Manually set location. This selection is ignored when AutoLocation is used." That tells a user that their choice can be ignored, but not what takes its place. The XML summary does hold the answer, since it says the location can be determined by the current 3D cube orientation, yet that explanation never reaches the property editor. A user who picks a location and sees the axis elsewhere gets only half of the reason.

Orientation has a wording problem that comes from its neighbour. The Location summary uses "orientation" for the way the 3D cube is turned, while the property called Orientation is about the plane of the axis bar and ticks. Its Description, "Orientation plane of the axis bar and ticks.", is correct but does nothing to separate the two meanings. Renaming the property would break code and probably saved charts, so the text has to carry the distinction. I say it in both places: the Location remarks point out that cube orientation is not the Orientation property, and the Orientation text says it concerns the axis and not the cube.

The constructor comments need the same care. The public one says only "Constructor.", although it passes null and true to the base class, so it creates a primary axis with no owner. The other one has param tags for owner and isPrimary with nothing inside them. The base calls show the meaning well enough to fill these in: the first argument is the owning 3D view, the second marks the axis as primary. I keep the phrase "for internal use", because it is a useful warning on a constructor that is nevertheless public.

The fields are uneven as well. The comment on m_location explains that it has no initializer and so starts at the enum's zero value, but never says what the field holds. m_orientationPlane has no comment, though it is declared in the same way and also has no initializer. I give both a statement of purpose and the same remark about the starting value. I repeat that fact in the remarks of the public constructor, since a caller creating an axis there is the one who benefits from knowing it.

That starting value is where I am tempted to go further, and I choose not to. The attributes declare AxisYLocation3D.FrontLeft and PlaneYAxis3D.XY as defaults, while the fields rely on the zero value of each enum. These probably agree, but that still has to be checked against the enum declarations. For that reason I do not write "the default is FrontLeft" into the new text. Adding initializers would be a change of behaviour if the values differed, and this work is about wording only. Both DefaultValue attributes stay exactly as they are.

The region heading is also a piece of text that misleads. "Constructor & finalizers" is still open when Location and Orientation begin, so a collapsed outline hides the only public settings under a label that does not mention them. I close that region ahead of Location and open one called Properties in the same dashed style. The closing directive at the end of the class then ends the new region, so the directives stay balanced.

As a concrete comparison, take the DescriptionAttribute on Location. Today reading it gives "Manually set location. This selection is ignored when AutoLocation is used." With the new text it gives "Location of the axis when it is selected manually. Ignored when AutoLocation is used, because the location then follows the current orientation of the 3D cube." For Orientation, the present string is "Orientation plane of the axis bar and ticks." and the new one is "Plane of the axis bar and the axis ticks. This is the orientation of the axis, not of the 3D cube."

I considered adding a DisplayName or Category to the properties, which would also help in a property editor. Either would alter how the entries are labelled or grouped, and the axes for the other dimensions would probably look inconsistent beside this one. Better descriptions give the benefit without moving anything. Elsewhere the program tests whether an axis is an AxisY3D, and since the type, its base and its constructors' signatures are untouched, those tests give the same answers.

There is little for a test to pin down, but it is not nothing. A small check could read the three descriptions through TypeDescriptor and confirm that the Location text names AutoLocation and that the Orientation text mentions the cube. The same check could assert that the declared defaults are still FrontLeft and XY. One thing to look at by hand is whether anything uses the old description strings as keys, for instance for translation; I think that is unlikely, but it deserves a search. The longer Location text should also be viewed once in the description pane, where it probably wraps over a few lines.

@@ -4,24 +4,39 @@
 namespace Arction.LightningChartUltimate.Axes
 {
     /// <summary>
-    /// 3D Y axis.
+    /// Y axis of a 3D view.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Location"/> selects where the axis is placed when AutoLocation is not used.
+    /// <see cref="Orientation"/> selects the plane of the axis bar and the axis ticks.
+    /// </remarks>
     [Serializable]
     [TypeConverter(typeof(Arction.LightningChartUltimate.TypeConverters.GeneralTypeConverter))]
-    [Description("3D Y axis.")]
+    [Description("Y axis of a 3D view, with settings for its manual location and for the plane of its bar and ticks.")]
     public class AxisY3D : Axis3DBase
     {
         /// <summary>
+        /// Manually selected location of the axis, exposed by the Location property.
         /// No initializer, so a new axis starts at the enum's zero value until Location is set.
         /// </summary>
         internal AxisYLocation3D m_location;
+
+        /// <summary>
+        /// Plane of the axis bar and the axis ticks, exposed by the Orientation property.
+        /// No initializer, so a new axis starts at the enum's zero value until Orientation is set.
+        /// </summary>
         internal PlaneYAxis3D m_orientationPlane;
 
         #region Constructor & finalizers --------------------------------------------------------------------------------------
 
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Creates a primary Y axis that has no owner view.
+        /// </summary>
+        /// <remarks>
+        /// Location and Orientation start at the zero value of their enums until they are set.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         public AxisY3D()
             : base(null, true, AxisDimension3D.Y)
@@ -30,10 +45,10 @@
         }
 
         /// <summary>
-        /// Constructor for internal use.
+        /// Constructor for internal use. Creates a Y axis that belongs to the given 3D view.
         /// </summary>
-        /// <param name="owner"></param>
-        /// <param name="isPrimary"></param>
+        /// <param name="owner">3D view that owns the axis.</param>
+        /// <param name="isPrimary">True for a primary axis, false for any other axis.</param>
         public AxisY3D(Arction.LightningChartUltimate.Views.View3D.View3DBase owner, bool isPrimary)
             : base(owner, isPrimary, AxisDimension3D.Y)
         {
@@ -46,13 +61,21 @@
         {
         }
 
+        #endregion
+
+        #region Properties ----------------------------------------------------------------------------------------------------
+
         /// <summary>
-        /// Manually set location of this axis. Axis location can be manually selected or
-        /// it can be automatically determined by the current 3D cube orientation.
-        /// This setting is ignored when AutoLocation is used.
+        /// Location of this axis when the location is selected manually.
         /// </summary>
+        /// <remarks>
+        /// This setting is ignored when AutoLocation is used. The axis location is then
+        /// determined automatically by the current orientation of the 3D cube.
+        /// The orientation of the cube is not the same thing as the <see cref="Orientation"/>
+        /// property, which concerns only the axis itself.
+        /// </remarks>
         [DefaultValue(AxisYLocation3D.FrontLeft)]
-        [Description("Manually set location. This selection is ignored when AutoLocation is used.")]
+        [Description("Location of the axis when it is selected manually. Ignored when AutoLocation is used, because the location then follows the current orientation of the 3D cube.")]
         public AxisYLocation3D Location
         {
             set
@@ -72,10 +95,14 @@
         }
 
         /// <summary>
-        /// Orientation plane of the axis bar and axis ticks.
+        /// Plane of the axis bar and the axis ticks.
         /// </summary>
+        /// <remarks>
+        /// This is the orientation of the axis, not of the 3D cube. To select where the axis
+        /// is placed, use <see cref="Location"/>.
+        /// </remarks>
         [DefaultValue(PlaneYAxis3D.XY)]
-        [Description("Orientation plane of the axis bar and ticks.")]
+        [Description("Plane of the axis bar and the axis ticks. This is the orientation of the axis, not of the 3D cube.")]
         public PlaneYAxis3D Orientation
         {
             set
